A dart should do the same thing to the player whether the hit arrives through a physics collision or through a trigger, but today the two contact paths disagree. In the collision path (singleplayer), fortification never absorbs a hit, so Health or MOABHealth drops even while the player still has fortification. A zomg collider also takes no damage there at all. The trigger path handles both cases. Make both paths apply the same rules for fortification and for which MOAB-class colliders count, so the game's outcome no longer depends on how the contact was raised.

The dart has two entry points for hitting something, and each holds its own copy of the damage rules. Both first ignore contacts with a collider named "dart(Clone)". Both then check that the Player is more than 3 units from StartPoint. Both end by destroying the dart. Between those steps they diverge. OnCollisionEnter takes TowerDamage straight off PlayerHealth.Health for "balloon", and off MOABHealth for "moab" or "bfb". OnTriggerEnter first lets FortificationHealth soak the hit when it is above zero, and it also counts "zomg" as MOAB-class.

The cause is plain duplication. The trigger path was written later as the "multiplayer variation" and gained fortification and zomg handling. The collision path was never brought along. The comment inside OnTriggerEnter even points out that it "also counts zomg", so the gap is known rather than deliberate design. Any future rule would have to be added twice, and it is easy to miss one copy.

Here is a concrete case on the collision path, with FortificationHealth at 1 and TowerDamage at 3. The dart hits "balloon" away from the start point. Today Health drops by 3, FortificationHealth stays at 1, and the pop particles and sound play. Under the shared rules, FortificationHealth goes to -2, Health is unchanged, and there is no pop, because the pop belongs with the Health branch. That matches what the trigger path already does for the same numbers.

A second case is a collision with "zomg" while fortification is 0. Today nothing is subtracted and the dart is destroyed. Afterwards MOABHealth drops by TowerDamage, as a "moab" or "bfb" hit already does.

I want one place to hold the rules and both entry points to call it. I pull the whole contact handling into a HandleContact method that takes the other collider's name. It ignores the "dart(Clone)" name, checks distance from StartPoint through a small PlayerAwayFromStart helper, calls HitTarget when that check passes, and then destroys the dart either way. HitTarget holds the balloon branch and the MOAB-class branch. Both branches go through AbsorbedByFortification. That method subtracts from FortificationHealth and returns true when fortification is above zero, and returns false otherwise so the caller hits Health or MOABHealth. The comment about fortification going below zero, with its worked 1-against-3 example, moves onto HitTarget because it now governs both paths. The comment saying any other collider ends the dart moves onto HandleContact.

I considered keeping the two methods side by side and pasting the fortification branch into OnCollisionEnter. That would fix today's symptom but keep the duplication that caused it. The trigger path also has an extra ownership gate: singleplayer, or the Player's PhotonView IsMine, else destroy without damage. That gate has to stay in OnTriggerEnter and not move into the shared method. The collision path never had it, and adding it would change the collision behaviour beyond what is asked. So OnTriggerEnter keeps its if/else and, in the allowed branch, calls HandleContact. Non-owners still destroy the dart immediately, even on a contact with another dart, exactly as today.

The original balloon and MOAB checks are two separate ifs. I turn them into if / else if. The names are distinct strings, so at most one of them can match and the result is the same. The `player = GameObject.Find("Player")` assignment in the balloon branch is kept as it stands. The field may be read by nothing here, but I remove nothing for looking unused.

Some edge cases need checking. FortificationHealth at exactly 0 is not "> 0", so the hit goes to Health or MOABHealth, as in the trigger path today. Negative fortification left over from an earlier overshoot likewise lets hits through. A hit within 3 units of StartPoint still deals no damage but still destroys the dart, on both paths. A dart-to-dart contact still returns before the distance check and leaves the dart alive. The Update rotation and the ten-second destroy coroutine are untouched.

Nothing outside the class should notice a signature change. The new members are private by default. OnCollisionEnter and OnTriggerEnter keep their Unity message signatures. The scene setup that builds projectiles with Projectile<Dart>("dart") and the tack variant, which adds DestroyTackAfterTime, only attaches the component and needs nothing else from it. Tacks share this script, so they pick up the same harmonised rules. That is expected, because they were already running the trigger rules whenever contacts came through triggers. The header comment says fortification absorbs hits only in the trigger path, so I rewrite it to say both paths share the rules and that only the ownership gate is trigger-specific.

A test should pin down several things. A singleplayer collision with "balloon" while fortification is positive must reduce FortificationHealth and leave Health and the pop effects alone. A collision with "zomg" away from StartPoint must reduce MOABHealth. A contact within 3 units of StartPoint must change no health values but still remove the dart. A trigger contact on a non-owning client must remove the dart with no damage. A "dart(Clone)" contact must leave the dart in place on either path.

@@ -1,9 +1,10 @@
 /*
  * Points along its velocity, disappears after ten seconds, and damages the player when it strikes
- * the balloon or a MOAB-class collider away from StartPoint. Contacts with other dart clones are
- * ignored entirely, so darts pass through each other. In the trigger path, a client that is
- * neither in singleplayer nor the owner of the Player destroys the dart without damage.
- * FortificationHealth absorbs hits there before Health or MOABHealth.
+ * the balloon or a MOAB-class collider (moab, bfb or zomg) away from StartPoint. Contacts with
+ * other dart clones are ignored entirely, so darts pass through each other. Collisions and
+ * triggers share the same damage rules: FortificationHealth absorbs hits before Health or
+ * MOABHealth. Only the trigger path checks ownership: a client that is neither in singleplayer
+ * nor the owner of the Player destroys the dart without damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,28 +36,7 @@
 	{
 		//missile behaviour for single player (note that hitboxes are small, so I'm surprised if anyone registers a hit)
 
-		if (collision.collider.name != "dart(Clone)")
-		{
-			if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3f)
-			{
-				if (collision.collider.name == "balloon")
-				{
-					player = GameObject.Find("Player");
-					PlayerHealth.Health -= RoundController.TowerDamage;
-					GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
-					GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
-				}
-
-				if (collision.collider.name == "moab" || collision.collider.name == "bfb")
-				{
-					PlayerHealth.MOABHealth -= RoundController.TowerDamage;
-				}
-			}
-
-			// Any other collider ends the dart, whether or not it dealt damage, so one dart deals
-			// at most one hit.
-			Destroy(gameObject);
-		}
+		HandleContact(collision.collider.name);
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -65,41 +45,58 @@
 		//multiplayer variation of the collision code
 
 		if (SingleOrMultiSelect.SingleOrMulti == "Singleplayer" || GameObject.Find("Player").GetComponent<Photon.Pun.PhotonView>().IsMine)
-		{
-			if (collider.name != "dart(Clone)")
-			{
-				if (Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3f)
-				{
-					if (collider.name == "balloon")
-					{
-						// Fortification takes the whole hit and may go below zero; the excess is
-						// not carried over, e.g. 1 fortification against damage 3 leaves -2 and
-						// Health unchanged.
-						if (PlayerHealth.FortificationHealth > 0)
-							PlayerHealth.FortificationHealth -= RoundController.TowerDamage;
-						else
-						{
-							player = GameObject.Find("Player");
-							PlayerHealth.Health -= RoundController.TowerDamage;
-							GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
-							GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
-						}
-					}
-
-					// Unlike OnCollisionEnter, this check also counts zomg.
-					if (collider.name == "moab" || collider.name == "bfb" || collider.name == "zomg")
-					{
-						if (PlayerHealth.FortificationHealth > 0)
-							PlayerHealth.FortificationHealth -= RoundController.TowerDamage;
-						else
-							PlayerHealth.MOABHealth -= RoundController.TowerDamage;
-					}
-				}
-
-				Destroy(gameObject);
-			}
-		}
+			HandleContact(collider.name);
 		else
 			Destroy(gameObject);
 	}
+
+	// Any collider other than another dart ends the dart, whether or not it dealt damage, so one
+	// dart deals at most one hit.
+	void HandleContact(string otherName)
+	{
+		if (otherName == "dart(Clone)")
+			return;
+
+		if (PlayerAwayFromStart())
+			HitTarget(otherName);
+
+		Destroy(gameObject);
+	}
+
+	bool PlayerAwayFromStart()
+	{
+		return Vector3.Distance(GameObject.Find("Player").transform.position, GameObject.Find("StartPoint").transform.position) > 3f;
+	}
+
+	// Fortification takes the whole hit and may go below zero; the excess is not carried over,
+	// e.g. 1 fortification against damage 3 leaves -2 and Health unchanged.
+	void HitTarget(string targetName)
+	{
+		if (targetName == "balloon")
+		{
+			if (!AbsorbedByFortification())
+			{
+				player = GameObject.Find("Player");
+				PlayerHealth.Health -= RoundController.TowerDamage;
+				GameObject.Find("BalloonPop").GetComponent<ParticleSystem>().Play();
+				GameObject.Find("Pop Sound").GetComponent<AudioSource>().Play();
+			}
+		}
+		else if (targetName == "moab" || targetName == "bfb" || targetName == "zomg")
+		{
+			if (!AbsorbedByFortification())
+				PlayerHealth.MOABHealth -= RoundController.TowerDamage;
+		}
+	}
+
+	bool AbsorbedByFortification()
+	{
+		if (PlayerHealth.FortificationHealth > 0)
+		{
+			PlayerHealth.FortificationHealth -= RoundController.TowerDamage;
+			return true;
+		}
+
+		return false;
+	}
 }
